The pitch result helpers can tell whether a pitch was a ball, a foul, a bunt or put in play, but nothing says whether it was a strike. Any code that shows or advances the count has to list the strike results itself, and must remember that a foul with two strikes leaves the count alone while a bunted foul does not. Please let callers ask whether a result is a strike, whether it was missed or taken, whether it adds a strike to the current count, and whether it completes a strikeout. Existing answers must stay as they are.

The helpers here sort PitchResult values into groups, and one group is missing. The ball side is covered by a single predicate that accepts B, PITCHOUT, INTENTIONAL_B and BUNT_B. Fouls have IsFoul, bunts have IsBunt, and balls put in play have IsInplay. There is no counterpart for strikes, although the enum clearly distinguishes them: SWINGING_S, LOOKING_S, BUNT_MISS, BUNT_LOOKING_S and the three fouls. Whoever needs to know whether a pitch was a strike has to assemble that list outside this class, and any place that does so can leave out one of the rarer bunt values.

The obvious shortcut is to negate the ball predicate, and it gives wrong answers. HBP is not in the ball list, nor are INPLAY and BUNT_INPLAY, so "not a ball" would call a hit batter a strike. Excluding batted pitches as well does not work either, because fouls are batted and are strikes. The strike group therefore has to be stated positively, which is also how IsFoul, IsBunt, IsB and IsInplay are written: each names the values it accepts, so a value nobody considered falls out as false.

I build the group from three parts. A missed pitch is SWINGING_S or BUNT_MISS. A taken strike is LOOKING_S or BUNT_LOOKING_S. A foul is whatever IsFoul already accepts, namely G_FOUL, F_FOUL and BUNT_FOUL. The first two become predicates of their own, IsMissed and IsLookingS, because display code has a natural reason to tell a swing and miss from a called strike. IsS is then the union of the three, named to match IsB. I reuse IsFoul instead of repeating its values, so the two cannot drift apart.

Being a strike and moving the count are different questions, so I keep them apart. A foul is a strike in the grouping sense, but it stops adding to the count once the batter has two. A bunted foul is the exception and still counts. That rule depends on the strikes held before the pitch, so AddsStrike takes that number as a parameter. Folding the rule into IsS would force a count on callers that only want to label a pitch, while leaving it to callers would scatter exactly the detail that is easiest to get wrong.

Take G_FOUL. Today IsFoul gives true, and IsB and IsBunt give false, whatever the count, and none of those answers says what happens next. With the new predicates IsS gives true; AddsStrike gives true with 0 or 1 strikes and false with 2, since the comparison is strikes below 3 minus 1. BUNT_FOUL today gives true from both IsFoul and IsBunt, again with no word on the count. Under the new code it skips the foul branch and falls through to IsS, so AddsStrike gives true at 0, 1 and 2 strikes.

The last question is whether the pitch completes a strikeout. IsThirdStrike is true only when the batter already has two strikes and the result adds another. With 2 strikes, SWINGING_S, LOOKING_S and BUNT_FOUL give true while F_FOUL gives false; with 1 strike all four give false. It answers only for the count. Whether the batter is actually out, for instance when the third strike gets away from the catcher, is a matter for the plate appearance result, so the comment on the predicate says that it speaks of the count alone. The number three goes into one private constant, because both count predicates derive their limit from it.

The argument means strikes before the pitch, and that needs to be spelled out, since passing the count after the pitch would shift the two-strike limit by one. I do not add range checks: a negative number or three and above is not a real count before a pitch, and the sibling predicates do no validation either. I considered returning the new number of strikes instead of a boolean, but a yes or no fits the rest of the class and lets the caller decide how it stores the count.

Nothing existing changes its answer. IsFoul, IsBunt, IsB and IsInplay keep their conditions, and IsCatchedByCatcher keeps its own. IngameUtils asks for IsBatted and IsCatchedByCatcher, and GamePlayView asks for GetPitchResult; those calls are unaffected because everything new sits under new names. The opening comment should mention strikes and the count, as it describes what the class offers. If another static class already defines extensions on PitchResult with these names, calls could become ambiguous; that is unlikely but worth a quick search.

A test should go through the results one by one. IsS should be true for exactly the seven strike values and false for HBP, INPLAY, BUNT_INPLAY and the four balls, and no value should satisfy both IsS and IsB. AddsStrike is best pinned with G_FOUL, F_FOUL and BUNT_FOUL at 1 and 2 strikes, where the rule turns. For IsThirdStrike, the same fouls at 2 strikes plus SWINGING_S at 1 and 2 cover both halves of the condition.

@@ -1,11 +1,15 @@
 /*
  * Classifies the last pitch of a plate appearance as a PitchResult and gives predicates that group
- * PitchResult values for display and logic.
+ * PitchResult values for display and logic, including which results are strikes and which of them
+ * add a strike to the count.
  */
 namespace BRIDEREN
 {
   public static class PitchResultUtils
   {
+    // Strikes in the count that make a strikeout.
+    private const int STRIKES_FOR_OUT = 3;
+
     /// <summary>
     /// Returns null when no pitch was recorded, and treats missing batting as no swing. Walk and
     /// hit-by-pitch codes map directly, and strikeouts split by swing kind. With code NONE, a take
@@ -61,9 +65,25 @@
       return !code.IsBatted() && code != PitchResult.HBP;
     }
 
+    /// <summary>
+    /// True when the batter offered at the pitch, by swing or bunt, and did not touch it.
+    /// </summary>
+    public static bool IsMissed(this PitchResult code)
+    {
+      return (code == PitchResult.SWINGING_S || code == PitchResult.BUNT_MISS);
+    }
+
     public static bool IsFoul(this PitchResult code)
     {
       return (code == PitchResult.G_FOUL || code == PitchResult.F_FOUL || code == PitchResult.BUNT_FOUL);
+    }
+
+    /// <summary>
+    /// True for a strike the batter took, including one taken on a bunt attempt.
+    /// </summary>
+    public static bool IsLookingS(this PitchResult code)
+    {
+      return (code == PitchResult.LOOKING_S || code == PitchResult.BUNT_LOOKING_S);
     }
 
     public static bool IsBunt(this PitchResult code)
@@ -80,6 +100,38 @@
       return (code == PitchResult.B|| code == PitchResult.PITCHOUT || code == PitchResult.INTENTIONAL_B || code == PitchResult.BUNT_B);
     }
 
+    /// <summary>
+    /// Groups every kind of strike: missed, taken and fouled. A foul is included whatever the count;
+    /// use AddsStrike to learn whether the count moves.
+    /// </summary>
+    public static bool IsS(this PitchResult code)
+    {
+      return (code.IsMissed() || code.IsLookingS() || code.IsFoul());
+    }
+
+    /// <summary>
+    /// True when the result adds a strike to the count, given the strikes held before the pitch.
+    /// A foul adds none at two strikes unless it was bunted.
+    /// </summary>
+    public static bool AddsStrike(this PitchResult code, int strikes)
+    {
+      if(code.IsFoul() && code != PitchResult.BUNT_FOUL)
+      {
+        return strikes < STRIKES_FOR_OUT - 1;
+      }
+
+      return code.IsS();
+    }
+
+    /// <summary>
+    /// True when the result brings the count to three strikes, given the strikes held before the
+    /// pitch. It speaks of the count alone, not of whether the batter is out.
+    /// </summary>
+    public static bool IsThirdStrike(this PitchResult code, int strikes)
+    {
+      return (strikes == STRIKES_FOR_OUT - 1 && code.AddsStrike(strikes));
+    }
+
     public static bool IsInplay(this PitchResult code)
     {
       return (code == PitchResult.INPLAY || code == PitchResult.BUNT_INPLAY);
